Objects placed on the ground, at a tree's foot or beside a rock, always stand perfectly upright, whatever the terrain does beneath them. On a hillside a low or flat object then digs in on one side and hovers on the other.

Let the caller of TryPlace say, in degrees, how far a ground placement may lean to match the slope under it. Steeper ground should lean it only that far. Callers that ask for nothing must get exactly today's upright result, and trunk placements must not be affected. Where the surrounding terrain height is unknown, the object should stay upright.

Both ground placers finish the same way: once GroundAt and TooClose accept a point, the position is set and the rotation becomes Quaternion.Euler(0f, Random.Range(0f, 360f), 0f). That is a pure heading. Pitch and roll are literally zero, so the object's up axis is always world up, and nothing about the terrain's shape reaches the rotation. The height under the spot is respected but the slope is not.

That is right for some things and wrong for others. A tall thin object looks natural standing straight on a hill. A low, wide one does not: with a base 0.2 m in radius on ground that rises 0.4 m per metre, the uphill edge is about 0.08 m under the surface and the downhill edge about 0.08 m above it. So this should be a choice rather than a new default, and a limit in degrees says more than a switch: a caller can allow a slight lean for one object and a generous one for another.

I put the choice on TryPlace as a trailing maxTilt that defaults to 0. HabitatSnap already calls TryPlace with a rule and its transform position, and it asks for no lean, so it compiles as it stands and keeps its upright results. The rule object could arguably carry the angle instead, but that would widen a type defined elsewhere, and the placer only needs the number for the duration of one call. If every rule ends up wanting its own angle, the caller can still read it from there and pass it on.

The next question is where to apply it. Each ground placer could compute its own lean, but then both would need the extra argument and both would repeat the same multiplication. TryPlace already has a single block that runs once a spot is found, where it sets the tree and records the position. Applying the lean there, for every kind except TreeTrunk, covers both ground cases in one place and leaves the placers returning a plain heading. A trunk placement gets its angle from the bark, so tilting it by the hillside would be wrong, and the kind test keeps it out.

For the slope itself I need a surface normal. The file already reads terrain through ZoneSystem.instance.GetGroundHeight, so four heights around the spot are enough: a quarter metre to the east, west, north and south. For a height field the upward normal is proportional to west minus east, the full span of 0.5, and south minus north. A downward physics ray could return a normal directly, but it might strike a rock, a root or a built piece instead of the terrain, and the lean would then come from the wrong surface. Four height reads also smooth a small bump slightly, which suits an object with some width.

Take a spot at height 10 with 10.1 to the east, 9.9 to the west and 10 to both north and south. At present the object's up axis is (0, 1, 0) whatever heading is drawn. With maxTilt at 30 the normal comes from (-0.2, 0.5, 0), which is roughly (-0.37, 0.93, 0) at unit length, about 21.8 degrees from vertical. That is under the limit, so the up axis matches the slope fully. With maxTilt at 15 the axis goes the same way but stops at 15 degrees, and with the default 0 the rotation is the bare heading, as today.

On steeper ground, say 10.3 to the east and 9.7 to the west, the slope is about 50.2 degrees. A limit of 30 holds the object at 30, leaning downhill. Vector3.RotateTowards does this capping directly, since it turns one unit vector toward another by at most a given angle and stops on arrival. The vertical part of the normal is always the positive span, so the slope stays below 90 degrees and FromToRotation never meets the ambiguous case of opposite vectors.

The order of multiplication matters. The lean has to go on the left of the heading: the object is spun about world up first, and the result is then tilted, so its up axis lands on the capped normal for any heading. With the order reversed, the heading would swing the lean around with it, and an object on an eastward rise could end up tilting north. This is the easiest thing to get wrong, and a check with a single heading of zero would never reveal it.

A height read can fail, most likely near the edge of loaded terrain. Guessing a slope from three samples would make the lean depend on which side is missing, so any failure gives the identity rotation and the object stands upright. The placement still succeeds, because a missing neighbour says nothing against the spot itself. Negative angles need no special handling: only values above zero turn the lean on.

Nothing else about a placement should move. The lean is computed after the position has been recorded, so spacing works on the same points as before. It draws no random numbers either, so a given random state leads to the same spot and the same heading with or without it. The object turns about its pivot, so one whose pivot sits well above its base would shift its base sideways; whether any prefab is built that way still has to be checked before a large angle is used on it.

The comments need to keep up. AtFoot describes its result as upright with a random heading, which remains true of what it returns but not necessarily of what the caller receives, so it should say that TryPlace adds any lean. The matching lines in AtRock deserve the same remark, and the overview at the top of the file should mention the option.

A test should fix a few points. On a uniform slope, the angle between the rotated up axis and world up equals the slope or the limit, whichever is smaller, and the axis points downhill for several headings. On level ground, the result equals the plain heading. With the angle omitted, the rotation has no pitch or roll even on a steep hillside. A TreeTrunk rule returns the same rotation for any maxTilt under the same random state.

@@ -3,7 +3,8 @@
  * side of a tree trunk, on the ground at a tree's foot, or just outside the overhang of a rock.
  * TryPlace gathers colliders in a sphere and reduces each one to an anchor object. It filters the
  * anchors by the rule, then tries the four nearest with the placer for the rule's kind. Each
- * placer casts rays against the anchor's own colliders and reads the terrain height. Every
+ * placer casts rays against the anchor's own colliders and reads the terrain height. The caller
+ * may let the ground kinds lean with the slope, up to an angle it chooses. Every
  * successful spot goes into a shared list, so later placements stay MinSpacing apart until Reset
  * clears it. The static buffers are reused by every call, so each call assumes no other call is
  * using them at the same time.
@@ -22,6 +23,12 @@
         private const float MinSpacing = 0.45f;
 
         /// <summary>
+        /// Horizontal distance from a spot to each of the four terrain heights that give the slope
+        /// there, so the slope is measured across 0.5 m.
+        /// </summary>
+        private const float SlopeReach = 0.25f;
+
+        /// <summary>
         /// Default prefab-name prefixes for rock anchors, used only when a RockSide rule gives no
         /// anchors of its own; the test is a case-insensitive prefix match, so any longer name
         /// starting with one of these also counts.
@@ -95,12 +102,16 @@
 
         // Finds a place for one habitat near an origin chosen by the caller.
         // The rule says where it may live; the terrain decides where it is.
+        // maxTilt is the most, in degrees, that a ground placement may lean
+        // to follow the slope under it; 0 keeps it upright. Trunk placements
+        // take their angle from the bark and ignore it.
         public static bool TryPlace(
             HabitatRule rule,
             Vector3 origin,
             out Vector3 position,
             out Quaternion rotation,
-            out TreeBase tree)
+            out TreeBase tree,
+            float maxTilt = 0f)
         {
             position = origin;
             rotation = Quaternion.identity;
@@ -176,6 +187,13 @@
                     tree = candidate.Tree;
                     // Recorded so later calls keep MinSpacing from this spot.
                     Placed.Add(position);
+
+                    // The ground placers return a plain heading. The lean goes on the left, so it
+                    // follows the slope in world space whatever that heading is.
+                    if (maxTilt > 0f && rule.Kind != HabitatKind.TreeTrunk)
+                    {
+                        rotation = GroundLean(position, maxTilt) * rotation;
+                    }
                 }
             }
 
@@ -444,7 +462,7 @@
                 if (GroundAt(ref point, origin.y) && Mathf.Abs(point.y - start.y) <= 1.5f && !TooClose(point))
                 {
                     position = point;
-                    // Upright with a random heading.
+                    // Upright with a random heading; TryPlace adds any lean.
                     rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
                     return true;
                 }
@@ -519,6 +537,7 @@
                 if (GroundAt(ref point, origin.y) && !TooClose(point))
                 {
                     position = point;
+                    // A random heading only, as at a tree's foot; TryPlace adds any lean.
                     rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
                     return true;
                 }
@@ -542,6 +561,45 @@
             return rock.Raycast(new Ray(new Vector3(point.x, top, point.z), Vector3.down), out _, top - ground - 0.2f);
         }
 
+        /// <summary>
+        /// Rotation that leans world up toward the terrain's normal at a point, by at most maxTilt
+        /// degrees. It is identity on level ground and wherever the slope is unknown.
+        /// </summary>
+        private static Quaternion GroundLean(Vector3 point, float maxTilt)
+        {
+            if (!GroundNormal(point, out Vector3 normal))
+            {
+                return Quaternion.identity;
+            }
+
+            // Stops at the normal on gentle ground and at maxTilt on steeper ground.
+            Vector3 up = Vector3.RotateTowards(Vector3.up, normal, maxTilt * Mathf.Deg2Rad, 0f);
+            return Quaternion.FromToRotation(Vector3.up, up);
+        }
+
+        /// <summary>
+        /// Unit normal of the terrain around a point, from the heights SlopeReach away on four
+        /// sides; it returns false if any of them is unknown.
+        /// </summary>
+        private static bool GroundNormal(Vector3 point, out Vector3 normal)
+        {
+            normal = Vector3.up;
+
+            ZoneSystem zones = ZoneSystem.instance;
+            if (!zones.GetGroundHeight(point + Vector3.right * SlopeReach, out float east) ||
+                !zones.GetGroundHeight(point + Vector3.left * SlopeReach, out float west) ||
+                !zones.GetGroundHeight(point + Vector3.forward * SlopeReach, out float north) ||
+                !zones.GetGroundHeight(point + Vector3.back * SlopeReach, out float south))
+            {
+                return false;
+            }
+
+            // For example, 10.1 to the east and 9.9 to the west give (-0.2, 0.5, 0), a slope of
+            // about 22°; the positive y keeps every slope below 90°.
+            normal = new Vector3(west - east, SlopeReach * 2f, south - north).normalized;
+            return true;
+        }
+
         private static Vector3 RandomSide()
         {
             // Unit horizontal vector at a uniformly random heading.
